Every message box built on the base class closes as soon as the back key is pressed, and there is no way to change that. A box that reports ongoing work, such as a wait view, can therefore be dismissed while the work still runs. Subclasses need a way to keep the box open on back, or to react to back in their own way.

The constructor hooks three handlers into `m_context.Linker`. The back-key handler is a lambda that calls `Dispose()` with no condition. That is a sensible default for an alert or an input prompt. It is wrong for a box whose lifetime should follow some task, such as the wait view that derives from this class. Today a back press tears down the overlay and the box while the caller still thinks its progress indicator is on screen. The box also ends up closed in a way the subclass never chose. Subclasses cannot stop this because the lambda sits in a private field and the behaviour is fixed inside the constructor.

I want two small extension points, both defaulting to what happens now. The first is a public `DismissOnBackKey` property that defaults to true, backed by a private field. Setting it to false makes the back key a no-op for that box. The second is a `protected virtual OnBackKeyDismiss()` whose default body calls `Dispose()`. A subclass can override it to close the way its own buttons do. The alert and input boxes, for instance, fade out and then dispose. A subclass could also record a cancel result before closing. The back-key lambda then checks the flag and hands off to the virtual method. I prefer this to letting subclasses unhook `OnBackKey` from the linker themselves. That field is private, and a subclass doing its own unhooking would then also need to keep `Dispose` in step. Both new members go in the field block, and the only other change is the lambda body.

Here are two example presses. With a box left at the default, a back press runs the lambda, sees `DismissOnBackKey` true and calls `OnBackKeyDismiss()`. That calls `Dispose()`, which unhooks all three handlers, exactly as today. With a wait view that sets `DismissOnBackKey = false` in its constructor, a back press today disposes it at once. After the change the lambda returns early and the box stays. It still closes when its own code calls `Dispose()`, and it still closes on `OnGone`, which I leave untouched so a vanished view never leaks a box.

The flag is read when the key is pressed, not when the handler is hooked. A subclass can set it after the base constructor has run, or switch it at runtime, for example to allow cancelling only during part of a task. An override of `OnBackKeyDismiss` that starts a fade-out may get a second back press before the animation finishes. That is the subclass's concern, just as it is with its buttons today, because `Dispose` only unhooks the handler once it actually runs. Existing subclasses set nothing, so their behaviour is unchanged.

A test should pin three things. A default box disposes on a back-key event. A box with the flag cleared survives the event and still disposes on a gone event. An override of `OnBackKeyDismiss` is the method that gets invoked instead of the base `Dispose` path.

@@ -36,6 +36,22 @@
         private PTViewEventLinker.OnGone OnGone;
         private PTViewEventLinker.OnBackKey OnBackKey;
 
+        // Whether pressing the back key closes the box. Boxes that must stay up until their
+        // own work finishes (for example a wait view) can set this to false. Defaults to true.
+        private bool m_dismissOnBackKey = true;
+        public bool DismissOnBackKey
+        {
+            get { return m_dismissOnBackKey; }
+            set { m_dismissOnBackKey = value; }
+        }
+
+        // Called when the back key is pressed and DismissOnBackKey is true. Subclasses can
+        // override this to close the box their own way (e.g. fade out first).
+        protected virtual void OnBackKeyDismiss()
+        {
+            Dispose();
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -70,7 +86,10 @@
 
             OnBackKey = () =>
             {
-                Dispose();
+                // The flag is read at press time so it can be changed after construction.
+                if (!DismissOnBackKey)
+                    return;
+                OnBackKeyDismiss();
             };
             m_context.Linker.OnBackKeyPressedEvent += OnBackKey;
 
